The sliding background behind the progress bar always runs on a fixed 40-second loop, forever, and nothing outside the control can change that. A screen that wants a faster or slower sweep cannot get one. A screen that wants the bar to sit still, for example once initialization settles, cannot get that either. The sweep also ignores the Windows setting that turns off client-area animations, even though the control already listens for user-preference changes. Callers should be able to set the loop length and switch the sweep off. The sweep should also stop and resume with the system animation setting.

Today `ApplyAnimation` builds a `ThicknessAnimation` that moves `rectProgressBar`'s margin from `-523 * rateSizeW` on the left to zero. It uses a duration of `TimeSpan.FromSeconds(40.0)` and `RepeatBehavior.Forever`. `UserControl_Loaded` starts it. `RefreshUI` restarts it only when `isLoaded` is true and the scale factor changed. The duration is a literal, and no path ever removes the animation. Once loaded, the rectangle slides as long as the control lives, at a speed no caller can influence.

The control already subscribes to user-preference changes in its constructor, and that handler funnels into `RefreshUI` on the dispatcher. The Windows "show animations" switch is a user preference, and WPF exposes it as `SystemParameters.ClientAreaAnimation`. The control reacts to the same kind of event that announces a change to that switch, yet it never reads it. That is the clearest gap. The other two gaps are the missing knobs for length and on/off.

I want two public properties on the control. `SweepSeconds` holds the loop length and defaults to 40, so nothing changes for existing screens. `SweepEnabled` holds the on/off switch and defaults to true. Users must set them by name, which is why the names matter. The server side probably only toggles between views by state, as in `this.CurState = ViewState.InitView`, so no existing caller touches these yet. The defaults keep today's behaviour exactly.

Both properties are backed by private fields, `sweepSeconds` and `sweepEnabled`. Their setters call `ApplyAnimation` only when `isLoaded` is true. That mirrors the guard `RefreshUI` already uses, so a value set before the control is shown is simply remembered, and `UserControl_Loaded` picks it up. Setting the same value again returns early, so an idle assignment does not restart the slide from its left edge. For `SweepSeconds`, a value that is not positive, is NaN or is infinite makes no sense as a duration. `Duration` would accept some of those and misbehave. So I throw `ArgumentOutOfRangeException` there rather than silently keeping the old value. That keeps a caller's mistake visible. `System` is already imported, so no new using is needed.

A single helper, `ShouldSweep`, decides whether the slide should run: `sweepEnabled && SystemParameters.ClientAreaAnimation`. `ApplyAnimation` asks it first. When the answer is false, it calls `rectProgressBar.BeginAnimation(FrameworkElement.MarginProperty, null)`. That clears any running animation and lets the margin fall back to the rectangle's own value, most likely the value in the XAML. Then it returns. When the answer is true, it builds the same animation as now, with `sweepSeconds` in place of the literal. Because `BeginAnimation` replaces whatever runs, changing the length while the slide runs needs nothing more than another call.

`RefreshUI` needs to notice when the system setting flips. Today its restart condition is `isLoaded == true && lastRateW != rateSizeW`. A pure animation toggle leaves the work area alone, so the factor stays equal and nothing would happen. I add a private `sweepRunning` flag. `ApplyAnimation` sets it to true when it starts the slide and to false when it clears it. `RefreshUI` then also calls `ApplyAnimation` when `sweepRunning != ShouldSweep()`. That covers both directions: animations turned off while the slide runs, and turned back on while it is still. It does so without restarting the slide on every unrelated preference change. I considered restarting unconditionally in `RefreshUI`. That would make the rectangle jump back to its start on every preference message, and that is exactly what the existing factor check avoids.

I also weighed reading the system setting once in the constructor. That would miss changes during the control's life, and the existing subscription is clearly meant for such changes. WPF probably refreshes `SystemParameters` values when the setting-change message arrives, before our handler runs. Whether `ClientAreaAnimation` is among the refreshed values still has to be checked on a real desktop. If it is stale, the next preference event corrects it anyway.

Some examples. At `rateSizeW` 1, the default loop moves the rectangle 523 units in 40 seconds, about 13.075 units per second, under both present and new lines. With `SweepSeconds` set to 20 after load, the present code has no way to express this. The new code restarts the slide at about 26.15 units per second, starting again from a margin of -523. With `SweepEnabled` set to false, the present code keeps sliding. The new code clears the margin animation and leaves `sweepRunning` false. Setting it back to true starts a fresh 40-second loop.

Edge cases follow. If animations are already off when the control loads, `UserControl_Loaded` calls `ApplyAnimation`, which clears nothing harmful and leaves the rectangle still, and `isLoaded` still becomes true. Clearing the animation's margin before any animation ran is a no-op. A screen resize while the sweep is off reaches `ApplyAnimation` through the factor check, which clears again and does not start anything. The progress clipping in `Ps_ValueChanged`, `RefreshUI_Init` and `RefreshUI` is untouched, so the bar's width logic stays as it is.

Comments need to follow the code. The file header speaks of a 40-second loop. The comment on `isLoaded` says it is set once the first animation starts, which is no longer guaranteed when the sweep is off. The comment in `RefreshUI` says restarts happen only when the factor changed. The comment in `ApplyAnimation` names 40 seconds. Each of these becomes false and gets rewritten to describe the default, the switch and the system setting.

A test, likely a UI-thread test that hosts the control in a window, should pin down several things. Before load, setting `SweepSeconds` and `SweepEnabled` starts nothing. After load with defaults, the margin is animated with a 40-second duration. Setting `SweepSeconds` to 20 yields a 20-second duration. Setting zero or a negative value throws and keeps the previous value. Setting `SweepEnabled` to false leaves no animation on `MarginProperty`. Finally, a refresh with an unchanged factor does not restart a running slide.

@@ -1,7 +1,9 @@
 /*
  * Draws a resolution-scaled progress indicator by clipping the Bar element to a width proportional
  * to the current progress. Behind it, a rectangle twice the control's width slides one control
- * width on a 40-second loop. Sizes and the font come from the work-area width over 1920 and are
+ * width on a loop, 40 seconds by default; the loop length can be set, the slide can be switched off,
+ * and it stays still while Windows client-area animations are turned off. Sizes and the font come
+ * from the work-area width over 1920 and are
  * recomputed on user-preference changes through the subscription made in the constructor. The last
  * shown progress is kept so a rescale can redraw the clip at the same value.
  */
@@ -27,10 +29,23 @@
         private double min_progressValue = 4;
         private double lastProgressValue;
         /// <summary>
-        /// Set once the first animation starts; RefreshUI checks it so the animation is not
-        /// restarted before Loaded.
+        /// Set once Loaded has applied the animation; RefreshUI and the sweep setters check it so
+        /// the animation is not started or restarted before Loaded.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Seconds the background rectangle takes for one slide of a control width.
+        /// </summary>
+        private double sweepSeconds = 40.0;
+        /// <summary>
+        /// When false the background rectangle stays still.
+        /// </summary>
+        private bool sweepEnabled = true;
+        /// <summary>
+        /// True while the slide animation is running; lets RefreshUI notice a change of the
+        /// system animation setting.
+        /// </summary>
+        private bool sweepRunning = false;
 
         public InitView()
         {
@@ -38,6 +53,51 @@
             lastProgressValue = min_progressValue;
             RefreshUI_Init();
             UserPreferenceSubscription.AttachWhileLoaded(this, SystemEvents_UserPreferenceChanged);
+        }
+
+        /// <summary>
+        /// Length of one slide of the background rectangle, in seconds. Defaults to 40.
+        /// </summary>
+        public double SweepSeconds
+        {
+            get { return sweepSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SweepSeconds must be a positive number.");
+                }
+                if (value == sweepSeconds)
+                {
+                    return;
+                }
+                sweepSeconds = value;
+                if (isLoaded == true)
+                {
+                    ApplyAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the sliding background on or off. Defaults to true. The slide also stays still
+        /// while Windows client-area animations are turned off.
+        /// </summary>
+        public bool SweepEnabled
+        {
+            get { return sweepEnabled; }
+            set
+            {
+                if (value == sweepEnabled)
+                {
+                    return;
+                }
+                sweepEnabled = value;
+                if (isLoaded == true)
+                {
+                    ApplyAnimation();
+                }
+            }
         }
 
         void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -85,8 +145,9 @@
             rectProgressBar.Width = 1046 * rateSizeW;
             rectProgressBar.Height = 60 * rateSizeH;
             // The animation's start margin depends on rateSizeW, so it is restarted only after
-            // loading and only when the factor changed.
-            if (isLoaded == true && lastRateW != rateSizeW)
+            // loading and only when the factor changed or the system animation setting turned the
+            // slide on or off.
+            if (isLoaded == true && (lastRateW != rateSizeW || sweepRunning != ShouldSweep()))
             {
                 ApplyAnimation();
             }
@@ -120,13 +181,26 @@
 
         private void ApplyAnimation()
         {
-            // Slides from one control width to the left back to zero margin over 40 seconds and
-            // repeats forever; a new BeginAnimation call replaces the running one.
+            if (!ShouldSweep())
+            {
+                // Removing the animation returns the rectangle to its own Margin value.
+                rectProgressBar.BeginAnimation(FrameworkElement.MarginProperty, null);
+                sweepRunning = false;
+                return;
+            }
+            // Slides from one control width to the left back to zero margin over sweepSeconds
+            // (40 by default) and repeats forever; a new BeginAnimation call replaces the running one.
             ThicknessAnimation animation = new ThicknessAnimation(new Thickness(-523 * rateSizeW, 0, 0, 0),
               new Thickness(0, 0, 0, 0),
-              new Duration(TimeSpan.FromSeconds(40.0)));
+              new Duration(TimeSpan.FromSeconds(sweepSeconds)));
             animation.RepeatBehavior = RepeatBehavior.Forever;
             rectProgressBar.BeginAnimation(FrameworkElement.MarginProperty, animation);
+            sweepRunning = true;
+        }
+
+        private bool ShouldSweep()
+        {
+            return sweepEnabled && SystemParameters.ClientAreaAnimation;
         }
 
 
